The profile section wrapper is written in a dated style that is harder to read than its job warrants. Comparisons put the constant first, a missing line is handled by a separate branch that only assigns null, and the shared factory is built by a hand-written double-checked lock. That lock is also fragile: if building the factory throws, it is never released, and later callers get stuck or see an unrelated lock error. Please bring these parts to plain modern C#. Callers must see the same results as today, except that a failed factory creation should surface as its own error on every later access.

The wrapper does very little, yet several parts of it take more reading than they should. The factory property is the worst: it copies a static field to a local, tests it, enters a write lock, tests the field again, assigns, copies back and leaves the lock. All of that means "create this once, on first use". Around it, the handle checks are written with the constant on the left, as in IntPtr.Zero == ret, a habit from languages where a mistyped assignment would compile. In C# an assignment of an IntPtr is not a valid condition, so the order buys nothing.

The factory lock has a concrete weakness besides its length. EnterWriteLock and ExitWriteLock stand in a straight line with no try and finally. If constructing the factory throws, the exit is skipped and the write lock stays held, while the field is still null. The next access on the same thread tries to enter a lock it already owns, and ReaderWriterLockSlim, built with its default no-recursion policy, throws a LockRecursionException. An access from another thread waits with no timeout. Neither outcome says anything about the original failure. There is also no reader lock anywhere in that property, so a reader-writer lock is the wrong tool even when everything works.

I replace the field and the lock with a Lazy of the factory type, and the property returns its Value. Lazy built from a delegate uses the execution-and-publication mode by default: one thread runs the delegate, the others wait, and all of them get the same object. That is the guarantee the double check is reaching for. If the delegate throws, Lazy keeps the exception and throws it again on each later access, so the real cause stays visible. The price is that creation is not retried, but the present code cannot retry usefully either, because its lock is stuck by then.

Two smaller alternatives come to mind. Wrapping the existing lock in try and finally would cure the stuck lock but keep all the ceremony. A plain static readonly factory would be shorter still, but it ties creation to the type's static initialisation rather than to the first read of the property, and a failure would arrive wrapped in a TypeInitializationException. I prefer to keep creation on first access. I also pass an explicit delegate instead of relying on Lazy's parameterless form, so the constructor is called directly and its exceptions are remembered. Lazy needs .NET Framework 4 or later, so the project's target framework still has to be checked.

In GetLineAt, the zero-handle case has its own block whose only job is to assign null. Starting retObj at null and entering one block when ret is not IntPtr.Zero says the same thing with less. I do not return early for the zero handle: with a single conditional block, whatever follows the branch still runs for both cases, exactly as it does under the if and else.

Two inputs show that this is equivalent. If the native getter returns IntPtr.Zero, the present code takes the first branch and sets retObj to null; the new code skips the block and retObj keeps its initial null. If it returns a handle such as 0x1000, the present code goes to the else branch and asks the line factory for a wrapper; the new condition is true and the same factory call runs with the same handle.

The remaining comparisons, in the two assertions on native and in the finalizer's check on instance, only swap operands. Inequality on IntPtr is symmetric, so the assertions hold for the same handles and the finalizer releases in the same cases. I include them so that the class reads in one style instead of two.

The factory property keeps its name, type and accessibility, which matters because the profile wrapper's GetSectionAt calls Factory.Get through it to wrap sections. A test should pin down that two reads of Factory return the same reference, also when several threads read it at once for the first time, and that GetLineAt gives null for a zero handle. The failure path is harder to reach without a factory that throws, and I would rely on Lazy's documented behaviour there.

@@ -26,12 +26,8 @@
         // The index goes to native code unchanged. A zero handle becomes a null result rather than
         // a wrapper.
         var ret = Djinee.LandXML_ProfileSection_GetLineAt_IndexT(instance, index);
-        LandXML_ProfileSectionLine retObj;
-        if (IntPtr.Zero == ret)
-        {
-            retObj = null;
-        }
-        else
+        LandXML_ProfileSectionLine retObj = null;
+        if (ret != IntPtr.Zero)
         {
             bool found;
             retObj = LandXML_ProfileSectionLine.Factory.Get(out found, ret);
@@ -50,48 +46,29 @@
     {
         internal override LandXML_ProfileSection CreateManaged(IntPtr native)
         {
-            ILog.Assert(IntPtr.Zero != native);
+            ILog.Assert(native != IntPtr.Zero);
             return new LandXML_ProfileSection(native);
         }
     }
 
-    private static LandXML_ProfileSectionFactory factoryInstance = null;
-    private static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
+    // Created on first access. Lazy lets one thread build the factory while any others wait for it.
+    private static readonly Lazy<LandXML_ProfileSectionFactory> factoryInstance =
+        new Lazy<LandXML_ProfileSectionFactory>(() => new LandXML_ProfileSectionFactory());
     public static LandXML_ProfileSectionFactory Factory
     {
-        get
-        {
-            // Lock-free read first. The write lock and a second check are taken only while no
-            // factory exists.
-            var oldInstance = factoryInstance;
-
-            if (null == oldInstance)
-            {
-                locker.EnterWriteLock();
-
-                if (null == factoryInstance)
-                {
-                    factoryInstance = new LandXML_ProfileSectionFactory();
-                }
-
-                oldInstance = factoryInstance;
-
-                locker.ExitWriteLock();
-            }
-            return oldInstance;
-        }
+        get { return factoryInstance.Value; }
     }
 
     internal LandXML_ProfileSection(IntPtr native)
     {
-        ILog.Assert(IntPtr.Zero != native);
+        ILog.Assert(native != IntPtr.Zero);
         instance = native;
     }
 
     internal IntPtr instance = IntPtr.Zero;
     ~LandXML_ProfileSection()
     {
-        if (IntPtr.Zero != instance)
+        if (instance != IntPtr.Zero)
         {
             Djinee.LandXML_ProfileSection_Release(instance);
             instance = IntPtr.Zero;
